The level selection tests pack everything into one long test: first-page states, paging to the last page and back, and opening the detail. A failure early on hides everything after it. Page 2 is never checked, and nothing checks that going back from the first page keeps it on page 1. The page 3 check only looks at the first three slots' numbers, and the detail is only checked for a level that has a saved star. Split this into focused cases and cover the middle page, the lower paging bound and a level with no saved star.

Today `LevelPagesShowEachLevelsState` does three jobs in sequence. It saves a star of 2 for level 2 and opens the pages with no gold. It checks the first page's states and numbers, then calls `OnNext` twice to reach page 3 and asserts levels 9 to 11, a hidden fourth slot and the upper bound at `currentPage` 3. Finally it pages back twice and opens the detail from slot 1, expecting `(2, 2)`. Because all of this is one fact, a broken first-page state makes the paging and detail behaviour invisible. It also leaves clear gaps. Page 2 is skipped without any assertion, since the test calls `OnNext` twice before running frames. `OnPrev` is only ever called when there is a page to go back to. The only detail opened is for a level whose star comes from saved data, never one whose star was filled in at startup.

I want three facts that share the same starting state. The obvious move is a small instance helper that does what the first test's setup does today: make the `VnmlPlayer`, set `levelStars[2] = 2`, call `Player(0, 0, 0)`, create the detail and pages, run two frames, and hand back the pages with the detail as an `out` parameter. It is an instance method, like the facts that call `Make`, `Player`, `Detail`, `LevelPage` and `RunFrames` unqualified. The gold test has a different setup, 40 gold and no saved star, so I leave it alone rather than bend the helper with parameters it would only use once.

The second helper addresses how slot contents are read. The first page uses `pages.levels.Select(b => Shown(b).txtLevel.text)` and page 3 uses `Take(3)` plus a separate check that `levels[3]` is inactive. Taking only the first three says nothing about whether the hidden fourth slot still holds a stale level internally, and the full `Select` on the first page does not check that every slot is active. A static helper that filters to slots whose `gameObject.activeSelf` is true, then maps through `Shown`, reads one array per page. That array's length also pins how many slots the page shows. On the first page it must still be `1, 2, 3, 4`, which is now stricter because all four slots must be active. On page 3 it must be exactly `9, 10, 11`, so a fourth visible slot would fail the comparison and not just the separate `levels[3]` check, which I keep.

The first fact keeps the existing state checks: `GetLevelStar(1)` is 0, and the states are `new`, `2`, `locked`, `locked`. It also keeps the prev arrow hidden and next shown. I add `currentPage` equal to 1, since the existing comment says pages count from 1 and the upper-bound check already relies on that.

The second fact covers paging. On the first page, `OnPrev` followed by a frame must leave `currentPage` at 1, the same four levels and the prev arrow hidden. This mirrors the existing upper-bound check at 3. One `OnNext` and two frames then reach page 2. It must show levels 5 to 8 in all four slots with both arrows active. Every slot must be `locked`, because only level 2 has a saved star and level 1 is the one unlocked by default. A second `OnNext` reaches page 3, where the existing assertions stay. After the extra `OnNext` I assert not only `currentPage` 3 but also that the shown levels are still 9 to 11 and next is still hidden. A clamp that kept the counter but redrew the slots would otherwise slip through.

For example, from the first page with the present lines, an `OnPrev` that let `currentPage` drop to 0 would not be noticed, because no test calls it there. With the new case the assertion expects 1 and the levels `1, 2, 3, 4`. Likewise, a page 2 that wrongly showed levels 4 to 7 goes unnoticed today because the test jumps straight to page 3. Now it fails against `5, 6, 7, 8`.

The third fact is about the detail. Slot 0 on the first page holds level 1, whose star is 0 once the pages have run, as the first fact checks through `GetLevelStar(1)`. Opening it must show the detail and mask with `(1, 0)`. Then comes the existing round trip: two `OnNext`, two frames, two `OnPrev`, two frames, after which slot 1 must open level 2 with its saved star, `(2, 2)`. Opening slot 0 first also shows that a second `OnShowDetail` replaces the level and star instead of keeping the first ones. That is probably how `LevelDetail` behaves, since it is reused for every slot, but it still has to be checked against the real code.

Edge cases are limited by what the pages offer. There are 11 levels and four slots, so the last page is the only partial one. I do not add a case for opening a locked slot's detail, because nothing here tells me what that should do, and I will not guess it into an assertion. Negative gold or gold above the cost in the detail test would need knowledge of what `txtGreen` shows beyond the case already covered, so the gold test stays as it is.

No check is loosened. Every original assertion still appears in one of the three facts. The first-page and page 3 level reads become stricter through the active-slot filter. The comments move with their assertions: the note that pages count from 1 goes with the first `OnPrev` check, and the "back on the first page" comment becomes the round-trip comment in the detail fact. `System.Linq` is already imported for `Where`, `Select` and `ToArray`, and `Assert.All` comes from Xunit, which the file already uses.

@@ -20,41 +20,99 @@
         return slot.levels.Single(e => e.val.gameObject.activeSelf).val;
     }
 
+    /// <summary>
+    /// The level numbers of the active slots, in slot order. A hidden slot contributes nothing, so
+    /// the result also checks how many slots a page shows.
+    /// </summary>
+    static string[] ShownLevels(LevelPages pages)
+    {
+        return pages.levels.Where(b => b.gameObject.activeSelf).Select(b => Shown(b).txtLevel.text).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the pages with only level 2 saved at star 2 and no gold, and lets them settle for two
+    /// frames.
+    /// </summary>
+    LevelPages OpenPages(out LevelDetail detail)
+    {
+        Make<VnmlPlayer>().GetUserExtData().levelStars[2] = 2;
+        Player(0, 0, 0);
+        detail = Detail();
+        LevelPages pages = LevelPage(detail);
+        RunFrames(2);
+        return pages;
+    }
+
     [Fact]
     public void LevelPagesShowEachLevelsState()
     {
         // Only level 2 has a saved star, 2. After two frames level 1 must be unlocked with star 0
         // and shown as new, level 2 shows its star, and levels 3 and 4 are locked.
-        Make<VnmlPlayer>().GetUserExtData().levelStars[2] = 2;
-        Player(0, 0, 0);
-        LevelDetail detail = Detail();
-        LevelPages pages = LevelPage(detail);
-        RunFrames(2);
+        LevelPages pages = OpenPages(out _);
 
         Assert.Equal(0, VnmlPlayer.GetInst().GetUserExtData().GetLevelStar(1));
         Assert.Equal(new[] { "new", "2", "locked", "locked" }, pages.levels.Select(b => b.state));
-        Assert.Equal(new[] { "1", "2", "3", "4" }, pages.levels.Select(b => Shown(b).txtLevel.text));
+        Assert.Equal(new[] { "1", "2", "3", "4" }, ShownLevels(pages));
+        Assert.Equal(1, pages.currentPage);
         Assert.False(pages.prev.gameObject.activeSelf);
         Assert.True(pages.next.gameObject.activeSelf);
+    }
 
-        // Two OnNext calls reach page 3, which holds levels 9 to 11 and hides the fourth slot. A
-        // further OnNext must leave currentPage at 3, which counts pages from 1.
-        pages.OnNext();
+    [Fact]
+    public void LevelPagesStayWithinTheirRange()
+    {
+        LevelPages pages = OpenPages(out _);
+
+        // currentPage counts pages from 1. OnPrev on the first page must leave it at 1 with the
+        // same levels shown and the prev arrow still hidden.
+        pages.OnPrev();
+        Host.RunFrame();
+        Assert.Equal(1, pages.currentPage);
+        Assert.Equal(new[] { "1", "2", "3", "4" }, ShownLevels(pages));
+        Assert.False(pages.prev.gameObject.activeSelf);
+
+        // Page 2 holds levels 5 to 8 in all four slots. None of them has a saved star, so all are
+        // locked, and both arrows show.
         pages.OnNext();
         RunFrames(2);
-        Assert.Equal(new[] { "9", "10", "11" }, pages.levels.Take(3).Select(b => Shown(b).txtLevel.text));
+        Assert.Equal(2, pages.currentPage);
+        Assert.Equal(new[] { "5", "6", "7", "8" }, ShownLevels(pages));
+        Assert.All(pages.levels, b => Assert.Equal("locked", b.state));
+        Assert.True(pages.prev.gameObject.activeSelf && pages.next.gameObject.activeSelf);
+
+        // A second OnNext reaches page 3, which holds levels 9 to 11 and hides the fourth slot. A
+        // further OnNext must leave currentPage at 3 and the page as it is.
+        pages.OnNext();
+        RunFrames(2);
+        Assert.Equal(new[] { "9", "10", "11" }, ShownLevels(pages));
         Assert.False(pages.levels[3].gameObject.activeSelf);
         Assert.False(pages.next.gameObject.activeSelf);
         Assert.True(pages.prev.gameObject.activeSelf);
         pages.OnNext();
         Host.RunFrame();
         Assert.Equal(3, pages.currentPage);
+        Assert.Equal(new[] { "9", "10", "11" }, ShownLevels(pages));
+        Assert.False(pages.next.gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void LevelDetailOpensWithTheSlotsLevelAndStar()
+    {
+        LevelPages pages = OpenPages(out LevelDetail detail);
+
+        // Slot 0 holds level 1, which has no saved star of its own, so the detail opens with star 0.
+        pages.levels[0].OnShowDetail();
+        Assert.True(detail.gameObject.activeSelf && detail.maskPanel.activeSelf);
+        Assert.Equal((1, 0), (detail.level, detail.star));
+
+        // After paging to page 3 and back, slot 1 holds level 2 again, so the detail must open
+        // with level 2 and its saved star.
+        pages.OnNext();
+        pages.OnNext();
+        RunFrames(2);
         pages.OnPrev();
         pages.OnPrev();
         RunFrames(2);
-        // Back on the first page, slot 1 holds level 2, so the detail must open with level 2 and
-        // its saved star.
         pages.levels[1].OnShowDetail();
         Assert.True(detail.gameObject.activeSelf && detail.maskPanel.activeSelf);
         Assert.Equal((2, 2), (detail.level, detail.star));
